On a non-English Windows, ExceptionInEnglish only translates the first Win32Exception it meets while following InnerException. If an exception carries several system errors, the rest stay in the local language or are not mentioned at all. Anything on a later branch of an AggregateException is missed entirely. That leaves reported errors half translated and hard to compare between machines. The English wording of every system error in the exception should reach the result: swapped in place where the message contains the localized text, otherwise added to the existing "(In English: ...)" suffix, separated by "; ". Results for a single system error should stay as they are.

ExceptionInEnglish starts at the exception it is given and follows InnerException until it meets a Win32Exception, then breaks out of the loop. It asks FormatMessage for the text of that one error code twice, once in the default language and once in English, and replaces the first with the second inside the outer Message. Everything after that first hit is ignored, so the method can only ever deal with one system error per exception.

The loop has a second blind spot. For an AggregateException, InnerException is only the first entry of InnerExceptions. If the first branch is an ordinary exception with no Win32Exception beneath it and the second branch is a Win32Exception, win32Ex stays null and Message comes back untouched. This matters because AggregateException builds its own Message out of the messages of all its branches, so the localized text is sitting right there in the string.

Take a German system and an AggregateException with two Win32Exceptions, codes 2 and 5. Its message reads along the lines of "One or more errors occurred. (Das System kann die angegebene Datei nicht finden.) (Zugriff verweigert.)". Today the walk stops at code 2, so the result holds "The system cannot find the file specified" next to "Zugriff verweigert". With every error handled, the second part becomes "Access is denied" as well and the whole message is in English.

The other shape is a plain chain: a wrapper with the message "Start failed", a Win32Exception with code 5 inside it, and another with code 2 inside that. Today the result is "Start failed (In English: Access is denied)", and the deeper cause leaves no trace. I want "Start failed (In English: Access is denied; The system cannot find the file specified)". The deeper error is often the one that explains the failure, so dropping it silently is the worse half of the problem.

So the work splits in two: find all the native error codes, then apply all their texts to one message. For the first part I want a small recursive iterator that yields the code of the exception itself if it is a Win32Exception, then goes through the InnerExceptions of an AggregateException or the single InnerException of anything else. Exception nesting is shallow in practice, so recursion is easier to read than an explicit stack and costs nothing that matters.

An obvious alternative is to call ExceptionInEnglish on each nested exception and join the results. I reject it because the message to translate is the outer one, which already contains the inner messages in the aggregate case. Joining would repeat text and change the result for exceptions that work well today. Calling Flatten on the aggregate is also tempting, but it only merges aggregates nested directly in each other and misses one that sits under an ordinary wrapper.

I also consider widening the search to COMException, since its message can come from the system too. I leave it out: its HResult is often a generic value while the message is custom text, and the suffix would then add noise such as an unspecified error to a perfectly readable message. Win32Exception is what the method promises to translate, and I keep that promise as the boundary.

The order of replacement becomes a real question once there is more than one text. One localized text can be part of a longer one. If the short one is swapped first, the longer one is broken in the middle and no longer matches, which leaves a mixed-language sentence. I therefore go through the texts by descending length of the localized form. If the short text occurs only inside the longer one, it is gone by its turn and its English form goes into the suffix, which is still correct information.

The suffix should not follow that length order, though. Readers expect the outer error before its cause, and a stable order keeps equal failures comparable. I keep the collected pairs in the order in which the exceptions are visited, work through a sorted copy, and remove from the collected list each pair that is found in the message. Whatever remains is then the set to append, already in the right order. The copy has to be made explicitly with ToList, so that removing from the list during the loop is plainly safe.

The same error often appears twice, for instance when a Win32Exception is wrapped in another with the same code, or when several branches fail alike. Without care, the first replacement would consume all occurrences, the second would find nothing, and the English text would be appended for no reason. Storing each pair of localized and English text only once settles that, and it also covers two different codes that share the same wording.

Two details in the FormatMessage part need attention. The StringBuilder buffers are created once per call at the moment; with several codes they have to be new for each one, or a call that writes nothing could leave the previous text behind. And string.Replace throws on an empty search string, which can happen today if the default-language call returns nothing while the English one succeeds. With the length check, that case goes to the suffix instead of throwing out of error reporting.

For a single system error the result does not change. If the two texts are equal or there is no English one, the code is skipped and the message returns as it was, so an English system sees no difference at all. If the localized text occurs in the message, it is replaced. If it does not, the suffix has the same wording and holds one text, with no separator. The signature of ExceptionInEnglish stays the same too.

What does change is the text for exceptions with several system errors, and that is the purpose. If something downstream groups reports by the message, those reports will probably fall into new groups, which is worth knowing but hard to avoid when the text itself is what improves. The comment at the top of the file and the summary on the method both speak of one error, so they need to describe the wider search and the shared parentheses. The sorting and projection need System.Linq, which I import explicitly.

Tests depend on the system language, because on an English Windows both texts match and nothing is swapped. On a localized machine I would pin down the aggregate with codes 2 and 5, an aggregate whose only Win32Exception is on the second branch, the wrapped chain with two suffix entries in outer-to-inner order, and a repeated code that appears once. On any Windows language, an exception without a Win32Exception must return its Message unchanged, and on an English one so must all of the above.

@@ -2,10 +2,12 @@
  * Builds up ReportingEvent instances through chainable extension methods. Each With* method writes
  * a field or Context entries on the event it is given and returns that same event, so calls can be
  * strung together, and Context is created on first use. Exception text goes through
- * ExceptionInEnglish, which finds a Win32Exception in the inner-exception chain and uses
- * FormatMessage to swap the localized system text for English.
+ * ExceptionInEnglish, which looks for every Win32Exception in the exception and all that is nested
+ * in it, AggregateException branches included, and uses FormatMessage to swap the localized system
+ * texts for English.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -67,36 +69,28 @@
     /// <summary>
     /// Example: if the localized system text is X and Message is "Open failed: X", the result is
     /// "Open failed: " followed by the English text; if Message does not contain X, the English
-    /// text is appended in parentheses instead.
+    /// text is appended in parentheses instead. This covers every Win32Exception in the exception
+    /// and all that is nested in it, on each branch of an AggregateException too; several appended
+    /// texts share one pair of parentheses, outermost exception first, separated by "; ".
     /// </summary>
     public static string ExceptionInEnglish(Exception originalException)
     {
         // Translate Win32Exception from non-English Windows to English
-        // Walk the exception chain to find a Win32Exception (it may be wrapped by .NET/GIT library)
-        StringBuilder lpMsgBufEn = new StringBuilder(820);
-        StringBuilder lpMsgBufActual = new StringBuilder(820);
+        // (it may be wrapped by .NET/GIT library, and there may be more than one). Without any,
+        // the list stays empty and the message is returned unchanged.
+        List<(string Localized, string English)> texts = [];
+        foreach (int nativeErrorCode in CollectNativeErrorCodes(originalException))
+        {
+            // New buffers for each code, so that a call that writes nothing leaves an empty text
+            // rather than the one of the code before.
+            StringBuilder lpMsgBufEn = new StringBuilder(820);
+            StringBuilder lpMsgBufActual = new StringBuilder(820);
 
-        Exception? current = originalException;
-        Win32Exception? win32Ex = null;
-        // Stops at the first Win32Exception, checking the outermost exception first; a chain with
-        // none leaves win32Ex null, and the message is returned unchanged.
-        while (current != null)
-        {
-            if (current is Win32Exception w32)
-            {
-                win32Ex = w32;
-                break;
-            }
-            current = current.InnerException;
-        }
-
-        if (win32Ex != null)
-        {
             // Both calls pass the same flag and error code and differ only in language id: 0 lets
             // FormatMessage pick its default language, while 0x0409 asks for the English text.
             // nSize 820 matches each buffer's capacity.
-            FormatMessage(0x00001000, IntPtr.Zero, (uint)win32Ex.NativeErrorCode, 0, lpMsgBufActual, 820, IntPtr.Zero);
-            FormatMessage(0x00001000, IntPtr.Zero, (uint)win32Ex.NativeErrorCode, 0x0409, lpMsgBufEn, 820, IntPtr.Zero);
+            FormatMessage(0x00001000, IntPtr.Zero, (uint)nativeErrorCode, 0, lpMsgBufActual, 820, IntPtr.Zero);
+            FormatMessage(0x00001000, IntPtr.Zero, (uint)nativeErrorCode, 0x0409, lpMsgBufEn, 820, IntPtr.Zero);
 
             // Trailing spaces, dots and line breaks are cut so that the system text can still be
             // found as a substring of Message.
@@ -107,18 +101,54 @@
             // to swap.
             if (actualStr == englishStr || englishStr.Length == 0)
             {
-                return originalException.Message;
+                continue;
             }
 
-            // If Replace changed nothing, Message did not contain the localized text, so the
-            // English text is appended instead of being lost.
-            string translated = originalException.Message.Replace(actualStr, englishStr);
-            return translated == originalException.Message
-                ? originalException.Message + " (In English: " + englishStr + ")"
-                : translated;
+            // Several exceptions can carry the same error, which is handled only once.
+            if (!texts.Contains((actualStr, englishStr)))
+            {
+                texts.Add((actualStr, englishStr));
+            }
         }
 
-        return originalException.Message;
+        // Longest localized text first: a short one can be part of a longer one, which would no
+        // longer be found once that part is swapped.
+        string translated = originalException.Message;
+        foreach (var text in texts.OrderByDescending(t => t.Localized.Length).ToList())
+        {
+            // Replace does not accept an empty search text.
+            if (text.Localized.Length > 0 && translated.Contains(text.Localized))
+            {
+                translated = translated.Replace(text.Localized, text.English);
+                texts.Remove(text);
+            }
+        }
+
+        // The texts still in the list were not found in Message, so their English form is appended
+        // instead of being lost.
+        return texts.Count == 0
+            ? translated
+            : translated + " (In English: " + string.Join("; ", texts.Select(t => t.English)) + ")";
+    }
+
+    // Yields the code of an exception before those nested in it; a code can come up repeatedly.
+    private static IEnumerable<int> CollectNativeErrorCodes(Exception exception)
+    {
+        if (exception is Win32Exception win32Ex)
+        {
+            yield return win32Ex.NativeErrorCode;
+        }
+
+        // InnerException of an AggregateException is only the first of its branches.
+        IEnumerable<Exception?> nested = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { exception.InnerException };
+
+        // OfType drops the null that marks the end of a chain.
+        foreach (int nativeErrorCode in nested.OfType<Exception>().SelectMany(e => CollectNativeErrorCodes(e)))
+        {
+            yield return nativeErrorCode;
+        }
     }
 
     public static ReportingEvent WithException(this ReportingEvent evt, Exception ex,
